Tapping a map in the list can act on the wrong map. The tap is reported with the index at which the row was last laid out. If an entry has just been removed or the list has just been reloaded, that index may already belong to a different map or lie past the end of the list. A tap should always report the current index of the map whose name the row shows. If that map is no longer in the list, the tap should do nothing. Taps on a settled list and swipe reporting must keep working as they do now.

The click handler in ViewHolder passes LayoutPosition to its listener, and the lambda built in OnCreateViewHolder forwards that number straight to ItemClicked. The comment above the handler says the position is taken at click time, which is true but not sufficient. LayoutPosition is the index the row had in the last layout pass, not its index in _items at the moment of the tap. RecyclerView applies adapter changes in a later layout pass, so there is a window in which the two disagree. A row that is animating out after its removal can also still receive a touch.

The sidebar treats the reported index as an index into the adapter: it subscribes to ItemClicked, removes entries by position, reloads the list with SetItems, and loads a map by the name it gets from GetItem for an index. A stale number therefore ends in the wrong map being opened, or in an index the list no longer has.

Take five entries, Attic, Barn, Cellar, Dock and Eaves, and remove Barn at index 1. If Dock is tapped before the next layout, its LayoutPosition is still 3. ItemClicked gets 3, which is now Eaves. A tap on Eaves itself reports 4, although only indices 0 to 3 exist. With the new lookup, Dock is found at 2 and Eaves at 3, so each tap names the map the user actually touched.

The obvious small repair is to swap LayoutPosition for AdapterPosition. That deals with single removals, because AdapterPosition takes pending updates into account. After a full data-set change, though, it is NoPosition until the next layout, so a tap in that window would have to be thrown away even when the map is still there. What the row really knows is which entry it was bound to. I prefer to have the holder remember that item in Bind, hand the item to the listener, and let the adapter, which owns _items, turn it into an index.

The lookup goes in two steps. First it searches for the same object, which picks the right row even if two entries share a name or an entry's Name has been altered since it was bound. If that fails, it falls back to GetItemPosition with the item's Name, because a reload probably brings fresh MapAdapterItem objects for the same maps. Suppose the list is reloaded with Annex in front of Attic and Barn. A row still showing Barn has LayoutPosition 1 and today reports Attic; with the fallback it reports 2, which is Barn.

If both steps fail, the map is gone and there is nothing sensible to report, so OnClicked returns without raising the event. GetItemPosition gives a negative number for an unknown name, which is what the sidebar relies on when it checks whether a name is taken. One consequence is worth accepting: if a map is removed and another is added under the same name, a tap on the old row while it fades goes to the new entry. Maps are addressed by name here, so that is the right target.

The holder's constructor has to take an Action of MapAdapterItem instead of an Action of int, and OnCreateViewHolder passes OnClicked. ItemClicked itself stays an Action<int>, so subscribers need no change, and it is still read only when a tap arrives, so late subscribers are honoured. Recycling is harmless because Bind replaces the remembered item together with the title. On a settled list of distinct entries the index found equals LayoutPosition. The search is linear, which does not matter for one tap on a list of maps. OnSwiped is a separate path and keeps forwarding what it is given.

Tests should bind a holder, change the adapter without a layout pass, and then click the view. The cases to pin down are a removal above the tapped row, a reload with new objects in a different order, a removed entry that must raise nothing, and two entries with equal names where the second one is tapped. An untouched list should still report the row's own index.

@@ -58,8 +58,9 @@
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-      // The click lambda looks up ItemClicked only when tapped, so later subscribers are honoured.
-      return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_item_swipe_maplist, parent, false), position => ItemClicked?.Invoke(position));
+      // OnClicked looks up ItemClicked only when tapped, so later subscribers are honoured.
+      View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_item_swipe_maplist, parent, false);
+      return new ViewHolder(view, OnClicked);
     }
 
     public void SetItems(IEnumerable<MapAdapterItem> items)
@@ -113,6 +114,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Reports a tap with the current index of the tapped entry. The row may have been laid out
+    /// before the latest change to the list, so its own position is not trusted.
+    /// </summary>
+    private void OnClicked(MapAdapterItem item)
+    {
+      // The same object is preferred, so entries sharing a name are told apart.
+      int position = _items.FindIndex(other => ReferenceEquals(other, item));
+
+      // A reload may have replaced the object while the map itself is still listed.
+      if (position < 0)
+        position = GetItemPosition(item.Name);
+
+      // The map has left the list and its row is only waiting to disappear.
+      if (position < 0)
+        return;
+
+      ItemClicked?.Invoke(position);
+    }
+
     protected void OnSwiped(int position, int direction)
     {
       ItemSwiped?.Invoke(position, direction);
@@ -126,7 +147,7 @@
       private readonly TextView _title;
       private readonly TextView _subTitle;
 
-      public ViewHolder(View view, Action<int> clickListener) : base(view)
+      public ViewHolder(View view, Action<MapAdapterItem> clickListener) : base(view)
       {
         _selectedColor = new Color(view.Context.GetColor(Resource.Color.Primary));
         _normalColor = new Color(view.Context.GetColor(Resource.Color.Background));
@@ -135,8 +156,9 @@
         _subTitle = view.FindViewById<TextView>(Resource.Id.Text2);
         _title.Selected = true;
 
-        // The position is taken at click time, since the holder is reused for other rows.
-        view.Click += (a, b) => clickListener?.Invoke(LayoutPosition);
+        // The item is read at click time, since the holder is reused for other rows. LayoutPosition
+        // would lag behind the list until the next layout pass.
+        view.Click += (a, b) => clickListener?.Invoke(Item);
       }
 
       public ViewGroup Foreground
@@ -144,8 +166,14 @@
         get { return _foreground; }
       }
 
+      /// <summary>
+      /// The entry this row currently shows, replaced on every Bind.
+      /// </summary>
+      public MapAdapterItem Item { get; private set; }
+
       public void Bind(MapAdapterItem item)
       {
+        Item = item;
         // This always compares against CurrentMap, whatever the mode. It must be non-null with a
         // Config.
         CMap dataItem = MainApplication.CurrentMap;
